The data grid is hard to read while the graph cursor moves. Every move scrolls the grid, even when the target row is already in full view. The first few rows make it jump, and the selection is always thrown back to the first column. Switching to another current graph also ignores the cursor until it next moves.

The grid should scroll only when the cursor's row is not fully visible, keep the column the user picked, and leave an already highlighted row alone. After a graph switch it should show the row for the cursor's time, unless that time lies outside the new graph's data.

The link from graph cursor to grid runs through two methods. DisplayCursorPosition turns a time into a row number, and HighlightCursorsDataIndex clamps that number, clears the current cell, sets FirstDisplayedScrollingRowIndex and selects a cell. It finds the right row, but it does all of this unconditionally, so a cursor that moves by one sample repositions the whole grid. Someone trying to read neighbouring values sees the rows slide under a highlight that stays in one place.

The start of the data is worse. The present code takes a third of the estimated visible rows and, when the index is below that, scrolls the row itself to the top. With 300 px of display and 20 px rows the estimate is 15 and the third is 5. A cursor on row 4 makes row 4 the first displayed row, which hides rows 0 to 3. One sample later, row 5 goes through the other branch and the first displayed row becomes 0. So the grid leaps backwards while the cursor walks forwards. The intent was to avoid a negative first row, and clamping the difference at zero does that without the leap.

The third annoyance is the column. The last line always selects dataGrid[0, index], so a user who clicks into another column to follow one value down the grid loses it at the next cursor move. If the grid is wide, selecting column 0 also pulls the horizontal scroll back to the left.

Finally, CurrentGraphChanged asks the tab page to refill the grid and the block list and stops there. The cursor time is never stored, so nothing in this method can place the new graph's rows under the cursor. Two graphs with different start times or sample periods map the same instant to different rows, so the old row number would not help either. The time itself has to be kept.

I therefore store the time at the top of DisplayCursorPosition, before the check for a grid and a current graph. A cursor that is placed while no graph is current then still counts once one becomes current. The time comes with a flag saying whether any has arrived, because a tick value of zero is not a safe marker for "none".

The arithmetic from time to row moves into one helper that both paths use. Take a graph that starts at 1000 with a sample period of 10 and a cursor at 1250: the sample index is 25. If the user then switches to a graph that starts at 1200 with a period of 5, the same cursor gives index 10. Assuming the block base and point offset add back up to those numbers, the grid goes to row 25 before the switch and row 10 after it. Today the switch leaves the position to whatever the refill does.

In CurrentGraphChanged I use the number passed in and not GetCurrentGraph, since the base class may not have updated its own notion of the current graph when it raises the hook. The tab page also calls this method directly, so those calls gain the new positioning too, which is the wanted result. The follow step comes after both update calls, so it has the last word on the grid's position.

Clamping needs different treatment on the two paths. When the cursor itself moves, an index past either end still lands on the first or last row, as it does now. On a graph switch that would be misleading: a cursor left over from another recording would throw the new graph's grid to its last row. So that path returns early when the time is before the start or the row is outside RowCount. It also returns when the sample period is not positive, because the division would otherwise raise an exception in a hook that does no division today. If the base class limits the index itself for times past the end, the last row could still be chosen; that remains to be checked.

For the visibility test I use FirstDisplayedScrollingRowIndex together with DisplayedRowCount(false), which counts only full rows. A row cut off at the bottom edge therefore still causes a scroll. With 14 full rows displayed from row 0, moving the cursor through rows 4, 5 and 6 changes only the highlight. An alternative is to rely on CurrentCell bringing the cell into view on its own, but that leaves the row at the very edge with no context on one side, so I keep the third-of-the-way placement for the times a scroll is needed.

The placement estimate still uses RowTemplate.Height, but I take the column header out of the height first, because DisplayRectangle includes it. With 300 px, a 20 px header and 20 px rows, 14 rows fit and the third is 4, so an off-screen row 40 gives a first row of 36, where the present lines give 35. When no height is left for rows, the scroll is skipped. DataGridView refuses to set a first row when there is no room, and a graph switch with a collapsed grid must not start failing for that reason.

The column is read from CurrentCell just before it is cleared and kept in a field. The field matters because refilling or emptying the grid can drop the current cell, so I also read it before UpdateDataGrid and before the tab page handles a graph removal. If the remembered column no longer exists or is hidden, the first visible one is used, since a hidden cell cannot be made current. A newly attached grid starts again from column 0. One limit is accepted: if the cursor lies outside the new graph, the refill's own choice of cell becomes the remembered column at the next move.

When the target cell is already current, selected and in full view, there is nothing to do and I return before touching the grid. This happens often, since several cursor times fall within one sample: 1250 and 1259 both give 25 in the example above. It avoids the flicker of clearing and reselecting, and it also means no selection events are raised for a move that changes nothing. The tab page may listen to those events, and fewer redundant ones should be harmless, though that is an inference.

I leave HighlightCursorsDataIndex public with the same signature and the same clamp, so anything that calls it with a raw index still gets a highlighted row. Clearing CurrentCell before scrolling also stays as it is, because that order probably matters to the grid's selection.

Tests should use a real grid with a fixed height and enough rows. They should pin that moving within the visible rows leaves FirstDisplayedScrollingRowIndex alone, that crossing from row 4 to row 5 does not jump, and that a move to an off-screen row places it about a third down. Further cases are a chosen column surviving a move and a graph switch, a switch with the cursor inside and before the new graph's range, an empty grid, and a hidden first column.

@@ -1,6 +1,8 @@
 /*
  * Connects a NorveTor graph to the tab page that hosts it and to a data grid. A cursor time is
- * turned into a sample index and then into a grid row, which is selected and scrolled into view.
+ * turned into a sample index and then into a grid row, which is selected in the column the user
+ * last used and scrolled into view only when it is not fully visible already. The cursor time is
+ * kept, so the grid can be moved to the same time when another graph becomes the current one.
  * Cursor values, meter values, graph changes and graph removal are passed on to the tab page, and
  * the arrow keys step the tab page's scroll bars. Extra context-menu items are also built here.
  * The key, value and menu methods use parentGraphTabPage without a null check, so SetGraphTabPage
@@ -25,6 +27,15 @@
         private GraphDataGrid dataGrid;
         private CustomListView.ListViewEx dataBlockSelectList;
 
+        // The last time given to DisplayCursorPosition. It has no meaning until cursorTimeKnown
+        // is true.
+        private long cursorTime;
+        private bool cursorTimeKnown;
+
+        // The grid column in which the cursor row is highlighted. It follows the user's own choice
+        // of cell and outlives a refill of the grid, which can drop the current cell.
+        private int highlightColumn;
+
         /// <summary>
         /// All three links start null and are filled in afterwards by the Set methods.
         /// </summary>
@@ -33,6 +44,9 @@
             parentGraphTabPage = null;
             dataGrid = null;
             dataBlockSelectList = null;
+            cursorTime = 0;
+            cursorTimeKnown = false;
+            highlightColumn = 0;
         }
 
         public void SetGraphTabPage(GraphViewTabPage graphTabPage)
@@ -43,6 +57,8 @@
         public void SetGrid(GraphDataGrid grid)
         {
             dataGrid = grid;
+            // A remembered column belongs to the grid it was picked in.
+            highlightColumn = 0;
         }
 
         public void SetDataBlockSelectionList(CustomListView.ListViewEx list)
@@ -52,26 +68,56 @@
 
         public override void DisplayCursorPosition(long cursor_time)
         {
-            // Nothing happens until a grid is attached and a current graph exists, since
+            // The time is kept even when it cannot be shown yet, so CurrentGraphChanged can use it.
+            cursorTime = cursor_time;
+            cursorTimeKnown = true;
+
+            // No row is highlighted until a grid is attached and a current graph exists, since
             // GetCurrentGraph is negative when there is none.
             if ((dataGrid != null) && (GetCurrentGraph() >= 0))
             {
                 //get the current graph
                 NorveTorData currentGraphData = GetGraphData(GetCurrentGraph());
-                //get the index
-
-                long index = cursor_time - currentGraphData.graphData.dataInfo.startTimeUTCTicks;
-                // Integer division truncates, so with start 1000, sample 10 and cursor 1250 the
-                // index is 25, and 1259 also gives 25.
-                index /= currentGraphData.graphData.dataInfo.sampleTimeTicks;
-
-                long dataIndexBase, dataPointIndex;
-                // The base class splits the sample index into a block base and a point offset, and
-                // their sum is the grid row that the cursor maps to.
-                currentGraphData.GetDataIndexBlockAndDataBlockPointIndex(index, out dataIndexBase, out dataPointIndex);
-                index = dataIndexBase + dataPointIndex;
-                HighlightCursorsDataIndex(index);
-
+                HighlightCursorsDataIndex(GetGridRowForTime(currentGraphData, cursor_time));
+            }
+        }
+
+        /// <summary>
+        /// Converts a time to the grid row of the given graph. The result is not limited to the
+        /// rows that the grid really has.
+        /// </summary>
+        private long GetGridRowForTime(NorveTorData data, long time)
+        {
+            long index = time - data.graphData.dataInfo.startTimeUTCTicks;
+            // Integer division truncates, so with start 1000, sample 10 and time 1250 the
+            // index is 25, and 1259 also gives 25.
+            index /= data.graphData.dataInfo.sampleTimeTicks;
+
+            long dataIndexBase, dataPointIndex;
+            // The base class splits the sample index into a block base and a point offset, and
+            // their sum is the grid row that the time maps to.
+            data.GetDataIndexBlockAndDataBlockPointIndex(index, out dataIndexBase, out dataPointIndex);
+            return dataIndexBase + dataPointIndex;
+        }
+
+        /// <summary>
+        /// Moves the grid to the last cursor time in the given graph. Unlike a cursor move, a time
+        /// outside the graph's data leaves the grid alone and is not clamped to an end row.
+        /// </summary>
+        private void ShowCursorInGraph(int graphNumber)
+        {
+            if ((dataGrid == null) || !cursorTimeKnown || (graphNumber < 0)) return;
+
+            NorveTorData data = GetGraphData(graphNumber);
+            if (data.graphData.dataInfo.sampleTimeTicks <= 0) return;
+            // Checked on the time itself, since the truncating division would turn a time just
+            // before the start into row 0.
+            if (cursorTime < data.graphData.dataInfo.startTimeUTCTicks) return;
+
+            long row = GetGridRowForTime(data, cursorTime);
+            if ((row >= 0) && (row < dataGrid.RowCount))
+            {
+                ShowCursorRow((int)row);
             }
         }
 
@@ -84,29 +130,97 @@
 
             if ((index >= 0) && (index < dataGrid.RowCount))
             {
-                // The current cell is cleared before scrolling, and the last line selects the
-                // target row again.
-                dataGrid.CurrentCell = null;
-                Rectangle rect2 = dataGrid.DisplayRectangle;
-                // Rows that fit on screen are estimated from the row height. With 300 px of
-                // display and 20 px rows that is 15 rows, divided by 3 gives 5, so the cursor row
-                // sits about a third of the way down.
-                int rowsDisplayed = rect2.Height / dataGrid.RowTemplate.Height;
-                rowsDisplayed /= 3;
-                // Rows near the top scroll to themselves so the first displayed row never goes
-                // negative. With rowsDisplayed 5, index 3 gives first row 3 and index 40 gives
-                // first row 35.
-                if (index < rowsDisplayed)
-                {
-                    dataGrid.FirstDisplayedScrollingRowIndex = (int)index;
-                }
-                else
-                {
-                    dataGrid.FirstDisplayedScrollingRowIndex = (int)index - rowsDisplayed;
-                }
-
-                dataGrid.CurrentCell = dataGrid[0, (int)index];
-            }
+                RememberGridColumn();
+                ShowCursorRow((int)index);
+            }
+        }
+
+        /// <summary>
+        /// Highlights an existing grid row in the remembered column, and scrolls only when the row
+        /// is not fully visible.
+        /// </summary>
+        private void ShowCursorRow(int row)
+        {
+            int column = GetUsableHighlightColumn();
+            bool rowOnScreen = IsGridRowOnScreen(row);
+
+            // Several cursor times fall in one sample, so often the right cell is highlighted
+            // already and the grid needs no work.
+            DataGridViewCell currentCell = dataGrid.CurrentCell;
+            if (rowOnScreen && (currentCell != null) && currentCell.Selected &&
+                (currentCell.RowIndex == row) && (currentCell.ColumnIndex == column))
+            {
+                return;
+            }
+
+            // The current cell is cleared before scrolling, and the last line selects the
+            // target row again.
+            dataGrid.CurrentCell = null;
+            if (!rowOnScreen)
+            {
+                ScrollGridToRow(row);
+            }
+            if (column >= 0)
+            {
+                dataGrid.CurrentCell = dataGrid[column, row];
+            }
+        }
+
+        /// <summary>
+        /// True when the whole row can be seen. A row cut off at the bottom edge does not count.
+        /// </summary>
+        private bool IsGridRowOnScreen(int row)
+        {
+            int firstRow = dataGrid.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0) return false;
+            return (row >= firstRow) && (row < firstRow + dataGrid.DisplayedRowCount(false));
+        }
+
+        /// <summary>
+        /// Scrolls so that the row sits about a third of the way down the grid.
+        /// </summary>
+        private void ScrollGridToRow(int row)
+        {
+            Rectangle displayArea = dataGrid.DisplayRectangle;
+            int rowsHeight = displayArea.Height;
+            if (dataGrid.ColumnHeadersVisible)
+            {
+                rowsHeight -= dataGrid.ColumnHeadersHeight;
+            }
+            // The grid throws when it is scrolled without any room for rows.
+            if (rowsHeight <= 0) return;
+
+            // Rows that fit on screen are estimated from the row height. With 300 px of display,
+            // a 20 px header and 20 px rows that is 14 rows, and divided by 3 gives 4.
+            int rowsAbove = rowsHeight / dataGrid.RowTemplate.Height / 3;
+            // With rowsAbove 4, row 40 gives first row 36, and row 3 gives first row 0.
+            dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, row - rowsAbove);
+        }
+
+        /// <summary>
+        /// Takes over the column of the current cell. Without a current cell the last known column
+        /// is kept.
+        /// </summary>
+        private void RememberGridColumn()
+        {
+            if ((dataGrid != null) && (dataGrid.CurrentCell != null))
+            {
+                highlightColumn = dataGrid.CurrentCell.ColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered column, or the first visible one when that column is gone or
+        /// hidden, because a hidden cell cannot be the current cell. Returns -1 if none is visible.
+        /// </summary>
+        private int GetUsableHighlightColumn()
+        {
+            if ((highlightColumn < dataGrid.ColumnCount) && dataGrid.Columns[highlightColumn].Visible)
+            {
+                return highlightColumn;
+            }
+            DataGridViewColumn firstColumn = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return (firstColumn != null) ? firstColumn.Index : -1;
         }
 
         public override void DisplayGraphValue(int graphNumber, float dataValue, bool dataValid, NorveTorData.GraphDataStruct graphData, long dataPointIndex)
@@ -151,8 +265,13 @@
         {
             if (parentGraphTabPage != null)
             {
+                // The column is read first, because filling the grid can reset its current cell.
+                RememberGridColumn();
                 parentGraphTabPage.UpdateDataGrid(new_current_graph);
                 parentGraphTabPage.UpdateDataBlockSelectionList(new_current_graph);
+                // The same time is usually another row in the new graph. The number passed in is
+                // used, since GetCurrentGraph may not have changed yet.
+                ShowCursorInGraph(new_current_graph);
             }
         }
 
@@ -166,6 +285,8 @@
             bool result = true;
             if (parentGraphTabPage != null)
             {
+                // Removal can empty the grid, so the user's column is saved for the next graph.
+                RememberGridColumn();
                 parentGraphTabPage.RemoveingCurrentGraph(graphNumber);
             }
             return result;
